A ClipRegionPainter hands out its clip region only as a raw attribute, so a caller who wants to know which ClipMode it stands for has to repeat the painter's own rule for the number. Let callers ask the painter for the resulting mode, and let them tell when no clip region is set. What gets painted must stay the same.

Today the meaning of the clip region exists only as control flow inside the painting code. Each of the two row branches checks clipRegion for null, reads it with GetIntScalar, enables clipping on the owner, and then compares the number with 1 to choose ClipMode.Exclude or ClipMode.Intersect. From outside, the attribute is available through its getter and setter, but that is a NodeBinding2 and not a mode. Code that inspects a painter would have to copy the comparison, and the comparison already stands twice in this class.

I want one public method that answers the question, and I want both branches to use it, so that the reported mode and the applied mode cannot drift apart. The answer has three cases: Exclude, Intersect, and no clip region at all. A method returning only a ClipMode would hide the third case, because a missing attribute would look like Intersect although painting then leaves the owner's mode alone. ResolveClipMode therefore returns a bool for whether a clip region is set and passes the mode through an out parameter. A plain boolean for "is it Exclude" would have the same ambiguity.

With a clip region of 1, the present lines call SetClipEnabled(true) and then SetClipMode(ClipMode.Exclude). Under the new lines ResolveClipMode returns true with Exclude, and the same two calls follow. With a value of 7, the present comparison fails and Intersect is applied, and the new method also yields true with Intersect. I keep that leniency and do not reject unknown numbers, since rejecting them would change how existing input paints. With no clip region, the method returns false and neither call is made, just as the null check skips them now.

The order of the steps matters a little. GetIntScalar currently runs before SetClipEnabled, so if it throws on a malformed attribute, clipping has not been enabled by these lines. Calling ResolveClipMode in the if condition keeps that order. The out parameter needs some value when the attribute is missing, and I use Intersect there, with a comment telling callers to ignore it. I declare the local before the if in each branch, which also compiles with older language versions. The method looks only at the clip region, so it says nothing about whether a bounding box is present. NodeFactory creates the painter without arguments and GraphDecoder maps 104 to its type, and neither is affected by an additional method.

A test should pin down ResolveClipMode for values 0, 1 and one other number, and for a painter without a clip region, where only the false result counts. It should also paint through both the ItemStateContainer and the ShapeLayer branch and check that the owner receives the mode the method reports, and that the owner's clip settings are untouched when the attribute is absent.

@@ -37,19 +37,11 @@
 			model.GetCanvas().EndClip();
 			row.Unlock();
 			model.SetAutoClose(true);
-			if (clipRegion != null)
+			ClipMode mode;
+			if (ResolveClipMode(out mode))
 			{
-				int region = GraphicsObjectBase.GetIntScalar(clipRegion);
 				row.ReadOwner().SetClipEnabled(true);
-				// A region value of 1 selects Exclude; 0 or any other value selects Intersect.
-				if (region == 1)
-				{
-					row.ReadOwner().SetClipMode(ClipMode.Exclude);
-				}
-				else
-				{
-					row.ReadOwner().SetClipMode(ClipMode.Intersect);
-				}
+				row.ReadOwner().SetClipMode(mode);
 			}
 		}
 		else
@@ -65,18 +57,11 @@
 			model.GetCanvas().EndClip();
 			layer.Unlock();
 			model.SetAutoClose(true);
-			if (clipRegion != null)
+			ClipMode layerMode;
+			if (ResolveClipMode(out layerMode))
 			{
-				int layerRegion = GraphicsObjectBase.GetIntScalar(clipRegion);
 				layer.ReadOwner().SetClipEnabled(true);
-				if (layerRegion == 1)
-				{
-					layer.ReadOwner().SetClipMode(ClipMode.Exclude);
-				}
-				else
-				{
-					layer.ReadOwner().SetClipMode(ClipMode.Intersect);
-				}
+				layer.ReadOwner().SetClipMode(layerMode);
 			}
 		}
 	}
@@ -118,6 +103,15 @@
 		clipRegion = value;
 	}
 
+	// A region value of 1 selects Exclude; 0 or any other value selects Intersect. Returns false
+	// when no clip region is set; the mode is then to be ignored.
+	public bool ResolveClipMode(out ClipMode mode)
+	{
+		bool exclude = clipRegion != null && GraphicsObjectBase.GetIntScalar(clipRegion) == 1;
+		mode = exclude ? ClipMode.Exclude : ClipMode.Intersect;
+		return clipRegion != null;
+	}
+
 	public NodeBinding2 GetBoundingBox()
 	{
 		return boundingBox;
